Clearing training data leaves every terminal still in training mode. An administrator who wipes training data at the end of a training session has to switch each terminal off separately afterwards. Until they do, trainees can go on creating training tickets that the wipe was meant to clear, and a terminal left in training by mistake can take real orders as training. The wipe should offer an option to also switch training off on all active terminals, as one all-or-nothing step. Each switch should be audited and announced like a normal per-terminal change. Clearing without the option must behave exactly as it does now.

Today `Clear` runs its deletions inside one transaction. It deletes print jobs, the training-flagged logs, payments, order lines, tickets, drawer movements, shifts, work periods and audit entries. It then writes a `training.cleared` audit record, saves and commits, and publishes `tables.changed`. Nothing in it touches `Terminals`, so any terminal with `TrainingMode` set keeps it. The only way to turn a terminal off is the per-terminal path, which needs a RowVersion the client last read. Turning several terminals off after a wipe means several round trips, each of which can hit a stale conflict. In the gap between the wipe and those calls, new training data can appear.

I want an opt-in flag on the wipe itself. The endpoint calls `t.Clear(ct)` with a single token argument, so that call has to keep compiling and keep doing what it does now. I will keep `Clear(CancellationToken ct)` as a thin overload that forwards `false`, and move the body into `Clear(bool switchOffTerminals, CancellationToken ct)`. I prefer an overload to an optional parameter after the token, because a token-then-bool signature reads oddly. An overload also leaves the existing call site resolving to the same behaviour with no ambiguity. Wiring the flag into the HTTP route is a separate step and does not belong in this class.

For the switch-off I will load the terminals as tracked entities, using `RevokedAt == null && TrainingMode`, rather than issuing a bulk `ExecuteUpdate` like the merge-unlink step does. Tracked entities let each terminal get its own `training.terminal_changed` audit record through `_audit.Write`. That record has the same shape as a single switch: the old `TrainingMode` as before-data, and `{ Training = false }` as after-data, with the same property name the request-based record produces. The existing `SaveChangesAsync` then persists those flag changes together with the audit records. A bulk update would skip the audit trail and leave the change tracker unaware, and the audit trail is the point of doing this here. Revoked terminals are left alone, which matches how `Status` only lists unrevoked ones.

The block goes after the last bulk delete and before the `training.cleared` audit write. The training `AuditEntries` delete therefore runs first and cannot remove the new terminal audit rows, whatever flag they end up carrying. Everything still sits inside `tx`, so a failure in the save rolls back the deletions and the flag changes together. The comment on the save says it persists the cleared record; that stops being the whole truth, so I will widen it to mention the terminal changes.

After the commit I publish `settings.changed` with `{ terminalId }` for every terminal switched off, using the same payload name the per-terminal path uses, and then the existing `tables.changed`. Publishing only after `CommitAsync` keeps the existing guarantee that listeners who reload see the committed state. If no terminal was in training, the list is empty and no extra event goes out. The returned `TrainingClearedDto(removed)` and the `training.cleared` audit payload `{ removed }` stay as they are, so nothing stored or returned changes shape.

Here is an example with two active terminals in training, one revoked terminal still flagged, and five training tickets. Under the present code `Clear` returns `removed = 5`, all three flags stay true, and one `tables.changed` event is published. With the new overload and `true`, it still returns 5 and the two active terminals end up with `TrainingMode` false. Two `training.terminal_changed` records are written next to `training.cleared`, and two `settings.changed` events go out before `tables.changed`. The revoked terminal keeps its flag. Calling `Clear(ct)` or `Clear(false, ct)` gives exactly today's outcome.

One edge case is a terminal being flipped by someone else during the wipe. Its tracked update would probably raise a concurrency exception on save, and the whole transaction would roll back rather than half-apply. That is acceptable for an admin action that can simply be retried. The header comment describing the class also needs a clause for the new option so it stays accurate.

Tests should cover four things. The token-only overload leaves terminal flags untouched and publishes only `tables.changed`. With the flag set, only unrevoked terminals in training are switched, each gets an audit record with the old and new value, and each gets one `settings.changed` carrying its id. When nothing is in training, no terminal audit or settings event appears. A failing save leaves both the training tickets and the terminal flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Manages training mode: it reports which unrevoked terminals have training switched on and how
  * many training tickets exist, turns a terminal's flag on or off, and wipes all training-flagged
- * data. Each public method first awaits the settings.manage permission check for the current user,
+ * data, optionally switching training off on every active terminal as part of the same wipe. Each
+ * public method first awaits the settings.manage permission check for the current user,
  * so an unauthorised caller is stopped before any query runs. Changes are written to the audit
  * log, saved, and then announced as POS events.
  */
@@ -88,7 +89,14 @@
         return new TrainingTerminalDto(terminal.Id, terminal.Name, terminal.TrainingMode, terminal.RowVersion);
     }
 
-    public async Task<TrainingClearedDto> Clear(CancellationToken ct)
+    public Task<TrainingClearedDto> Clear(CancellationToken ct) => Clear(false, ct);
+
+    /// <summary>
+    /// Wipes all training data. When <paramref name="switchOffTerminals"/> is true, training mode is
+    /// also turned off on every unrevoked terminal in the same transaction, so no new training data
+    /// appears straight after the wipe.
+    /// </summary>
+    public async Task<TrainingClearedDto> Clear(bool switchOffTerminals, CancellationToken ct)
     {
         await Require(ct);
         var tickets = _db.Tickets.IgnoreQueryFilters().Where(t => t.IsTraining);
@@ -120,12 +128,31 @@
         await _db.CashierShifts.IgnoreQueryFilters().Where(x => x.IsTraining).ExecuteDeleteAsync(ct);
         await _db.WorkPeriods.IgnoreQueryFilters().Where(x => x.IsTraining).ExecuteDeleteAsync(ct);
         await _db.AuditEntries.IgnoreQueryFilters().Where(x => x.IsTraining).ExecuteDeleteAsync(ct);
+        // Optionally switch training off on every unrevoked terminal. Tracked entities are used so
+        // each switch is audited like a single-terminal change and commits or rolls back with the
+        // deletions above.
+        var switchedOff = new List<Guid>();
+        if (switchOffTerminals)
+        {
+            var trainingTerminals = await _db.Terminals
+                .Where(t => t.RevokedAt == null && t.TrainingMode)
+                .ToListAsync(ct);
+            foreach (var terminal in trainingTerminals)
+            {
+                _audit.Write(new AuditRecord("training.terminal_changed", "Terminal", terminal.Id.ToString(),
+                    new { terminal.TrainingMode }, new { Training = false }));
+                terminal.TrainingMode = false;
+                switchedOff.Add(terminal.Id);
+            }
+        }
         _audit.Write(new AuditRecord("training.cleared", "Training", null, null, new { removed }));
-        // This save persists the training.cleared audit record inside the same transaction as the
-        // deletions.
+        // This save persists the training.cleared audit record, and any terminal switch-offs with
+        // their audit records, inside the same transaction as the deletions.
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         // Published only after the commit, so listeners that reload see the cleared state.
+        foreach (var terminalId in switchedOff)
+            await _events.Publish("settings.changed", new { terminalId }, ct);
         await _events.Publish("tables.changed", new { }, ct);
         return new TrainingClearedDto(removed);
     }
